A latent class run accepts any minimum and maximum number of groups. If the maximum is below the minimum, the run either has no solution sizes to estimate or fails with a raw range exception. A minimum below 1 asks for solutions with no groups. The run should end early with an ordinary error result that says which setting is wrong, and valid ranges should behave as before.

SolutionGroupSizes turns MinGroups and MaxGroups straight into Enumerable.Range, with MaxGroups minus MinGroups plus one as the count. Nothing there questions the two numbers, and Run goes from Initialize on to reading the exercise design without looking at them either. The analysis model creates this analyzer with itself as the model, so whatever range it holds is what the property reads.

Three kinds of bad range behave differently. With MinGroups 4 and MaxGroups 2 the count is -1, and Enumerable.Range throws ArgumentOutOfRangeException, which talks about a count parameter and not about groups. With 3 and 2 the count is 0, so the array is empty and nothing complains at that point; a run could then probably finish with no respondent records at all, which is worse than failing. With 0 and 3 the array is {0, 1, 2, 3}, and a solution with zero groups has no meaning. What the estimator does with that zero still has to be checked, but there is no good answer for it to give.

I want the check in Run, right after Initialize and before the run does its real work, because a bad setting is known from the start and the user should not wait for it. Run already returns an OperationResult, so an Error status with a readable message suits this better than an exception. I considered making SolutionGroupSizes itself return an empty array for every inverted range, but that would spread the silent case instead of removing it. Throwing a nicer exception from the property would only surface whenever something first reads it. So the property keeps its expression, and only its comment gains a sentence saying that Run turns such ranges away first. Swapping the two numbers quietly is also wrong, since it would estimate something the user did not ask for.

The test itself goes in a small private method, GetGroupRangeError, which returns null for a usable range and a message otherwise. It looks at the minimum first, so 0 and -2 reports the minimum, the first thing to put right. The messages include the actual values: 4 and 2 now gives an Error result saying that the maximum number of groups (2) must not be less than the minimum (4). The 3 and 2 case gets the same kind of message in place of an empty array, and 0 and 3 is told that the minimum must be at least 1.

Equal values must stay valid: 3 and 3 still means one solution size, {3}, and 1 and 1 passes too, because a single group is a legitimate baseline. 2 and 5 still gives {2, 3, 4, 5}. A test should pin down the boundaries, with 1 and 1 accepted and 0 and 1 refused, 3 and 3 accepted and 3 and 2 refused, and should confirm that a refused range comes back with Error status and does not throw.

@@ -75,6 +75,15 @@
 
                 Initialize(utilityRunManagerViewModel, window.GetWin32Window());
 
+                // An unusable range of solution sizes is reported here, before the run does any
+                // further work with the settings.
+                string groupRangeError = GetGroupRangeError();
+
+                if (groupRangeError != null)
+                {
+                    return new OperationResult<AnalyzerResult>(OperationResultStatus.Error, groupRangeError, null);
+                }
+
                 int nItemsPerSet = Exercise.DesignParams.NumItemsPerSet;
                 // WorstOnly turns off positive votes and BestOnly turns off negative votes; any
                 // other IncludedResponses value keeps both flags true.
@@ -213,12 +222,34 @@
             return records;
         }
 
+        /// <summary>
+        /// Describes why the range from MinGroups to MaxGroups cannot be estimated, or returns null
+        /// when it can. Equal values are fine and mean a single solution size.
+        /// </summary>
+        private string GetGroupRangeError()
+        {
+            int minGroups = AnalysisModel.LatentClassSettings.MinGroups;
+            int maxGroups = AnalysisModel.LatentClassSettings.MaxGroups;
+
+            if (minGroups < 1)
+            {
+                return string.Format("The minimum number of groups ({0}) must be at least 1. Please check your settings.", minGroups);
+            }
+
+            if (maxGroups < minGroups)
+            {
+                return string.Format("The maximum number of groups ({0}) must not be less than the minimum number of groups ({1}). Please check your settings.", maxGroups, minGroups);
+            }
+
+            return null;
+        }
+
         public int MaxDegreeOfParallelism => -1;
 
         /// <summary>
         /// Inclusive range from MinGroups to MaxGroups, so 2 and 5 give {2, 3, 4, 5}. If MaxGroups
         /// equals MinGroups minus one, the array is empty; if it is lower than that,
-        /// Enumerable.Range throws.
+        /// Enumerable.Range throws. Run returns an error for such ranges before estimating.
         /// </summary>
         public int[] SolutionGroupSizes => Enumerable.Range(AnalysisModel.LatentClassSettings.MinGroups, AnalysisModel.LatentClassSettings.MaxGroups - AnalysisModel.LatentClassSettings.MinGroups + 1).ToArray();
 
